The missing-coins dialog states a shortfall even when there is none. If the player's coins already cover the weapon and everything in the inventory, the dialog still uses the not-enough-coins text, with zero or a negative number in it. That is false to the player and leaves a developer no clue why the dialog came up.

In that case the dialog should leave the shortfall line out and still offer both its buttons. A warning should be logged once per opening, with the weapon id, both costs and the coins held. A real shortfall must read exactly as it does now.

The constructor works out theCost as the weapon's use cost plus the cost of all weapons in the inventory, minus lUP.iGnomero, and puts the result straight into the IDS_NOT_ENOUGH_COINS text. Nothing checks the sign. OnDraw then draws tsMissingMoneyText unconditionally. So the layer takes it for granted that it is only opened when the player is short, and when that is wrong it prints a number that makes no sense instead of noticing.

The assumption is easy to break, because the decision to open the dialog is probably made elsewhere with its own sum. This sum counts the inventory as well as the chosen weapon, and it reads the coins from the saved profile. If the opener compares different amounts, or uses a coin count that is out of step with the saved one, the two disagree. I still have to check how the openers decide, but the dialog should not state a false amount whatever they do.

Two inputs show it. With a use cost of 300, an inventory cost of 500 and 600 coins held, theCost is 200, and the player is told about 200 coins; that is right and stays the same. With 900 coins held, theCost is -100, and today the not-enough-coins text is filled with -100. After the change the second case draws no shortfall line, and the log gets a warning that gives 300, 500, their total of 800, and 900 coins held, along with the weapon id.

The boundary is zero. With exactly 800 coins held against 800 of cost, nothing is missing, so a claim of not enough coins is as false there as it is at -100. The condition is therefore theCost > 0 for a real shortfall, and everything else goes down the other path. A shortfall of a single coin still produces the text.

I considered clamping the number at zero, but that keeps the false sentence and hides the evidence. Throwing from the constructor would turn a wrong line of text into a dialog that fails to open, which is worse for the player. Raising CancelInfoDialog to close at once does not work either: no one can have subscribed while the constructor is still running. A friendlier replacement sentence would need a new string resource, and that belongs outside this class. Leaving the line out is the honest choice with what is at hand.

The warning needs the separate amounts, since a bare -100 does not say whether the inventory cost or the coin count is the surprising part. I therefore split the sum into named locals, calling the same two cost methods in the same order as before. Logging belongs in the constructor, because OnDraw runs repeatedly and would flood the log. It is a warning and not an error, since the dialog remains usable.

OnDraw needs to know which case it is in, so the constructor's verdict goes into a flag, mbHasShortfall, and the label is drawn only when it is true. I prefer that to testing the text itself, because the flag says what is meant. It is set once per instance, so the set of things drawn does not change from frame to frame. The buy button below the label stays outside the condition: a player may still want more coins, and taking the offer away is a separate decision. The header comment should mention the new case too, as it describes what the constructor and OnDraw do.

A test should pin three openings: coins below the total, equal to it and above it. The first should give the formatted text with the positive difference and no warning. The other two should give no shortfall line and exactly one warning each, however many times the layer is drawn, with the amounts matching the inputs. If the profile and cost singletons are hard to replace in a test, the same three cases can be checked by hand with a saved profile set to each coin count.

@@ -4,6 +4,10 @@
  * out the shortfall text and every rectangle, so OnDraw only draws. The buy button raises
  * WeaponBuyEvent through TriggerBuyMoneyItemEvent, and the cancel button raises CancelInfoDialog.
  * Both events are invoked without a null check, so whoever opens the layer must subscribe to both.
+ *
+ * The layer is meant to be opened only when coins are missing. If the player already holds enough,
+ * the constructor logs one warning with the amounts and OnDraw leaves the shortfall line out; both
+ * buttons keep working.
  */
 using UnityEngine;
 
@@ -21,7 +25,9 @@
 	private string tUpgradePrompt;
 	private GUIStyle _labelStyle;
 	string tsNotEnoughMoneyText;
+	// Only set, and only drawn, when mbHasShortfall is true.
 	string tsMissingMoneyText;
+	bool mbHasShortfall = false;
 	string tsBuyGnomeroText;
 	Rect cancelButtonRect;
 	Rect unlockTitleRect;
@@ -57,10 +63,25 @@
 		AutoSaveManager.Instance.getUserProfile (ref lUP);	
 
 		// The shortfall is the weapon's use cost plus the cost of every weapon already in the
-		// inventory, minus the coins held; for example 300 + 500 - 600 gives 200.
-		int theCost = WeaponCostData.Instance.GetWeaponUseCost (miWeaponId) + AutoSaveManager.Instance.GetAllWeaponCostOnInventory () - lUP.iGnomero;
+		// inventory, minus the coins held; for example 300 + 500 - 600 gives 200. The amounts are
+		// kept apart so that the warning below can name each of them.
+		int theUseCost = WeaponCostData.Instance.GetWeaponUseCost (miWeaponId);
+		int theInventoryCost = AutoSaveManager.Instance.GetAllWeaponCostOnInventory ();
+		int theCoinsHeld = lUP.iGnomero;
+		int theTotalCost = theUseCost + theInventoryCost;
+		int theCost = theTotalCost - theCoinsHeld;
 
-		tsMissingMoneyText = string.Format (ResourceManager.Instance.GetString (RESOURCE_IDS.IDS_NOT_ENOUGH_COINS), theCost);
+		mbHasShortfall = theCost > 0;
+
+		if (mbHasShortfall) {
+			tsMissingMoneyText = string.Format (ResourceManager.Instance.GetString (RESOURCE_IDS.IDS_NOT_ENOUGH_COINS), theCost);
+		} else {
+			// Zero or less means the coins already cover everything, so the dialog should not have
+			// been opened. Logged here and not in OnDraw, so that it appears once per opening.
+			Debug.LogWarning (string.Format (
+				"Missing-coins dialog opened for weapon {0} without a shortfall: use cost {1} + inventory cost {2} = {3}, coins held {4}.",
+				miWeaponId, theUseCost, theInventoryCost, theTotalCost, theCoinsHeld));
+		}
 
 		unlockTitleRect = new Rect(mlRect.x+mlRect.width*0.1f, mlRect.y, mlRect.width*0.8f, mlRect.height*0.6f);
 
@@ -139,7 +160,10 @@
 
 		PlatformUtility.GUI_DrawTexture (mRect, ResourceManager.Instance.ShopOverlayTexture);
 
-		PlatformUtility.GUI_Label(unlockTitleRect,tsMissingMoneyText,labelStyle);
+		// Without a shortfall there is no true amount to state, so the line is left out.
+		if (mbHasShortfall) {
+			PlatformUtility.GUI_Label(unlockTitleRect,tsMissingMoneyText,labelStyle);
+		}
 
 		if (PlatformUtility.GUI_Button(unlockButtonRect, tsBuyGnomeroText, StoreItemInfoLayer.ButtonStyle)) {
 			// The argument is not used, so -1 only fills the parameter.
